The start-up code that picks the game version reads the saved version number again for every value it tests. A value of 6, or an unknown value such as 3, means six separate reads. In between, the one value that also reworks the camera and the two go meshes has that scene setup buried in the middle of the chain. This makes it hard to see which versions exist. I want the version choice to read the saved setting once, with the extra scene setup for that one value kept apart. Behaviour and the log output must stay exactly as they are now.

Awake publishes the instance through `instance` and `gameController`, then picks `version` from the PlayerPrefs key "v". It does this with an if/else-if chain that calls `PlayerPrefs.GetInt("v")` fresh in every condition: 0, 1, 2, 4, 5 and 6. One branch does more than set the enum. The branch for 4 also sets the main camera's field of view, moves and rotates the rig above it, swaps the mesh on `goMesh1` and `goMesh2` to `meshForGo`, and places and scales both objects. That is a dozen lines of scene work sitting inside a chain that is otherwise a simple mapping from number to `Vers`.

The repeated reads are the awkward part. Nothing writes the key between them, so every call returns the same number. The code reads as though each branch might see a different value. Anyone adding a version has to copy the same call with the same string key again, and a typo in one copy of "v" would quietly break a single branch. The work also grows with the value. A stored 6 walks through six `GetInt` calls before it matches. A stored 3, or anything above 6, also makes six calls and then falls through, keeping whatever version the inspector set.

My plan is to read the key once into a local `savedVersion` just after the existing comment about missing keys, and to test that local in every condition. I also move the layout work of the 4 branch into a private method next to Awake. The branch then reads like its siblings: it logs "4444444", sets `Vers.bb1ControldAndLevels`, and calls the layout method. The comment that explains the rig tweak moves with the code it describes, so it stays accurate. The branch keeps a short note saying it also retunes the camera and the go meshes.

I considered turning the chain into a switch on the read value, and the single local makes that easy. But a switch would re-indent every branch and add a `break` to each. That is a bigger, noisier rewrite for no gain in behaviour, and the if/else form already matches the file's style. The gaps in the numbering (no 3, nothing past 6) stay as plain missing conditions, so the fall-through to the inspector value is unchanged. I keep the helper private and void, with no parameters, because it only touches fields and `Camera.main`, exactly as the inline lines did.

Timing matters here. The layout work must still happen inside Awake, after `version` is assigned, because other scripts check `GameController.gameController.version` and Start switches between the bb1 and bb2 layouts. The new method is called at the same spot the inline lines stood, so the order of the field-of-view change, the rig pose and the mesh swaps is the same. `Camera.main` is evaluated in the same place as before, so if no camera is tagged main, the 4 branch behaves exactly as it does today. I do not add a guard, because that would change behaviour.

Two examples show the effect. With no "v" key saved, the current code makes one `GetInt` call, which returns 0. It logs "1111111" and sets `Vers.bb1`. The new code also makes one call and does the same. With "v" set to 4, the current code calls `GetInt` four times, logs "4444444", sets `Vers.bb1ControldAndLevels`, sets the field of view to 61, moves the rig to (0, 4.66, -6.3) with an 8 degree tilt, and applies the 13/17/17 scale to both go meshes. The new code reads once and reaches the same state through the helper.

The static fields, the public fields and the enum values assigned are all unchanged. Callers that compare `GameController.gameController.version` against `Vers.bb1Closed`, `Vers.bb2`, `Vers.bb1ControldAndLevels` or `default(Vers)` therefore see exactly what they see now. Start and Test are not affected.

A start-up test should cover each stored value: 0, 1, 2, 4, 5 and 6 map to their `Vers` values, and an unmapped value such as 3 or 7 leaves the inspector's `version` alone. For 4 it should also check the camera field of view and the go mesh scale after Awake. That pins the extracted layout to the exact numbers it had inline.

@@ -42,51 +42,57 @@
         gameController = this;
         // GetInt returns 0 when the key is missing, so a first run gets bb1; a value of 3 or above
         // 6 keeps the inspector's version.
-        if (PlayerPrefs.GetInt("v") == 0)
+        int savedVersion = PlayerPrefs.GetInt("v");
+        if (savedVersion == 0)
         {
             Debug.LogError("1111111");
             version = Vers.bb1;
         }
-        else if (PlayerPrefs.GetInt("v") == 1)
+        else if (savedVersion == 1)
         {
             Debug.LogError("2222222");
             version = Vers.bb2;
         }
-        else if (PlayerPrefs.GetInt("v") == 2)
+        else if (savedVersion == 2)
         {
             Debug.LogError("333333");
 
             version = Vers.bb1ControldAndLevels;
         }
-        else if (PlayerPrefs.GetInt("v") == 4)
+        else if (savedVersion == 4)
         {
-            // Value 4 uses bb1ControldAndLevels but also retunes the camera rig, which is the main
-            // camera's parent. It also swaps both goMesh objects to meshForGo with a fixed scale
-            // and position.
+            // Value 4 uses bb1ControldAndLevels but also retunes the camera rig and the goMesh objects.
             Debug.LogError("4444444");
 
             version = Vers.bb1ControldAndLevels;
-            Camera.main.fieldOfView = 61;
-
-            var rig = Camera.main.transform.parent;
-
-            rig.transform.localRotation = Quaternion.Euler(8, 0, 0);
-            rig.transform.localPosition = new Vector3(0, 4.66f, -6.3f);
-
-            goMesh1.GetComponent<MeshFilter>().mesh = goMesh2.GetComponent<MeshFilter>().mesh = meshForGo;
-
-            goMesh2.transform.localScale = goMesh1.transform.localScale = new Vector3(13, 17, 17);
-            goMesh1.transform.localPosition = new Vector3(0, 0.7f, -1.76f);
-            goMesh2.transform.localPosition = new Vector3(-17.28976f, 16.33321f, 16.60848f);
+            ApplyVersion4Layout();
         }
-        else if (PlayerPrefs.GetInt("v") == 5)
+        else if (savedVersion == 5)
         {
             version = Vers.bb1Closed;
         }
-        else if (PlayerPrefs.GetInt("v") == 6)
+        else if (savedVersion == 6)
         {
             version = Vers.bb1Big;
         }
+    }
+
+    // Retunes the camera rig, which is the main camera's parent, and swaps both goMesh objects
+    // to meshForGo with a fixed scale and position.
+    void ApplyVersion4Layout()
+    {
+        Camera.main.fieldOfView = 61;
+
+        var rig = Camera.main.transform.parent;
+
+        rig.transform.localRotation = Quaternion.Euler(8, 0, 0);
+        rig.transform.localPosition = new Vector3(0, 4.66f, -6.3f);
+
+        goMesh1.GetComponent<MeshFilter>().mesh = goMesh2.GetComponent<MeshFilter>().mesh = meshForGo;
+
+        goMesh2.transform.localScale = goMesh1.transform.localScale = new Vector3(13, 17, 17);
+        goMesh1.transform.localPosition = new Vector3(0, 0.7f, -1.76f);
+        goMesh2.transform.localPosition = new Vector3(-17.28976f, 16.33321f, 16.60848f);
     }
 
     // Use this for initialization
